The pause menu's mute toggles are only tested in one direction: the existing check presses both buttons once and confirms everything goes silent and stays silent after a restart. Nothing confirms that pressing a toggle again brings the sound back, that the unmuted state is saved too, or that the sound and music toggles act independently. A bug that leaves players unable to unmute, or where muting the sound effects also kills the music, would pass today. Tests are wanted that cover the way back and the independence of the two toggles.

The current mute test presses PauseButton, then PauseSoundButton, checks that PauseSoundsMuted is shown and PauseSoundOn is not, then presses PauseMusicButton and checks both manager flags, MusicManager.Instance.MusicMuted and SFXManager.Instance.SoundMuted, together in a single Assert.True. It also checks that every AudioSource in the loaded scenes reports mute. After Restart and ToLevelSelect it only looks for the SoundsMutedIcon and MusicMutedIcon. Every check runs in the muting direction.

Two weaknesses follow from that. First, the flags are only ever checked after both buttons have been pressed, so a sound button that also flips the music flag would go unnoticed: the combined assertion is true either way. Second, nothing presses a button a second time. The test's own name calls them toggles, yet a button that only ever mutes would satisfy every assertion in the file. Likewise, the saved state is only read back after muting, so a game that writes the preference when muting but forgets it when unmuting would pass.

For example, take a build where PauseSoundButton sets both SoundMuted and MusicMuted. Under the present lines, the single-press check shows PauseSoundsMuted, the second press sets MusicMuted, which is already true, and the combined flag assertion passes. With a separate test that presses only PauseSoundButton and asserts that MusicMuted is false, the same build fails. Take a second build where pressing the toggles a second time changes the icons but leaves the AudioSources muted. Today nothing notices. A test that presses each button twice and expects every source to report mute as false catches it.

I want three things. The first is a test that mutes only the sounds and checks that the two flags differ. After a restart it also checks that SoundsMutedIcon is shown and MusicMutedIcon is not, so the saved state keeps the two settings apart as well. The second is a test that presses each toggle twice. It expects PauseSoundOn back and PauseSoundsMuted gone, both flags false, every AudioSource unmuted, and after a restart neither icon shown on the level select. The third is a sharper version of the existing test: after the restart it also asserts the manager flags, so the persisted state is checked in the managers as well as in the icons.

The AudioSource sweep is now needed in both directions. I could copy the Assert.All lambda with the expectation flipped, but a small private static helper that takes the expected mute value keeps the two tests reading alike. The existing test then calls it with true. That is the same check as before, because Assert.Equal(true, source.mute) fails exactly when Assert.True(source.mute) fails, so nothing is loosened. The comment above that call still says that muting reaches every AudioSource, which stays true. The helper carries its own comment saying that unmuting does too.

I considered folding the unmute steps into the existing test after its restart, by pausing again and pressing the buttons. That would make the test depend on how Restart and ToLevelSelect leave the scene, and whether a level with a pause menu is loaded at that point probably differs from the first run. Separate facts that each start with Play("Level01") keep every scenario on the same known footing. The comment about prefs suggests that each test gets its own prefs file, so the new tests start unmuted and do not see the state saved by the existing one. That still has to hold for the unmute test to be meaningful. If prefs leaked between tests, the first presses would unmute rather than mute.

In the double-press test I press both buttons once and then both again, rather than sound twice and then music twice. This interleaving means the second press of the sound button happens while the music is still muted. That is the state in which a shared or inverted flag would most likely misbehave. I assert after all four presses rather than between them. The first two states in between are already covered by the existing test and the new sound-only test.

One edge case is the AudioSource sweep after unmuting. If some source in Level01 were deliberately muted by design, the false expectation would fail for reasons unrelated to the toggles. The existing sweep already expects every source to follow the mute setting, so the reverse expectation matches the file's own assumption. A further check is the restart check on the manager flags in the existing test. It relies on MusicManager.Instance and SFXManager.Instance being live on the level select after a restart. That is probably so, since music plays in the menus, but I note it as the one assumption the sharper assertion adds.

The header comment at the top lists what the file checks. It should say that the mute toggles are checked in both directions and independently, so I am updating it. The class summary already names "the settings" broadly, so it stays. No other test is touched. The debug menu, quality and achievements checks keep their exact assertions.

What the new cases pin down is this. The sound toggle affects only its own channel, both in the managers and in what is saved. A second press undoes the first in the icons, the flags and every AudioSource. The unmuted state survives a restart just as the muted one does. Together with the existing test, the two saved settings are now checked in every combination except the music muted alone.

@@ -1,6 +1,6 @@
 /*
  * Checks the debug menu and its cheats, the frame-rate driven quality setting, the pause menu's
- * mute toggles and the achievements button. Each check presses buttons found by name in the active
+ * mute toggles (each on its own, and back on again) and the achievements button. Each check presses buttons found by name in the active
  * scenes and then runs the engine loop long enough for the effect to show.
  */
 using UnityEngine;
@@ -82,6 +82,22 @@
     }
 
     [Fact]
+    public void MutingTheSoundsAloneLeavesTheMusicOn()
+    {
+        Play("Level01");
+        Click("PauseButton");
+        Click("PauseSoundButton");
+        // The two toggles are independent: the sound button touches only the sound effects.
+        Assert.True(SFXManager.Instance.SoundMuted);
+        Assert.False(MusicManager.Instance.MusicMuted);
+
+        // The saved state keeps them apart as well.
+        Restart();
+        ToLevelSelect();
+        Assert.True(Shown("SoundsMutedIcon") && !Shown("MusicMutedIcon"));
+    }
+
+    [Fact]
     public void ThePauseMenusMuteTogglesSilenceTheSoundsAndStay()
     {
         Play("Level01");
@@ -91,12 +107,33 @@
         Click("PauseMusicButton");
         Assert.True(MusicManager.Instance.MusicMuted && SFXManager.Instance.SoundMuted);
         // Muting reaches every AudioSource in the loaded scenes, not only the managers' flags.
-        Assert.All(Object.FindObjectsOfType<AudioSource>(), source => Assert.True(source.mute));
+        AssertEveryAudioSourceMuted(true);
 
         // The muted state survives a restart, so it is read back from this test's prefs file.
         Restart();
         ToLevelSelect();
         Assert.True(Shown("SoundsMutedIcon") && Shown("MusicMutedIcon"));
+        Assert.True(MusicManager.Instance.MusicMuted && SFXManager.Instance.SoundMuted);
+    }
+
+    [Fact]
+    public void PressingTheMuteTogglesAgainBringsTheSoundsBackAndStays()
+    {
+        Play("Level01");
+        Click("PauseButton");
+        Click("PauseSoundButton");
+        Click("PauseMusicButton");
+        // The second press of each toggle happens while the other one is still muted.
+        Click("PauseSoundButton");
+        Click("PauseMusicButton");
+        Assert.True(Shown("PauseSoundOn") && !Shown("PauseSoundsMuted"));
+        Assert.False(MusicManager.Instance.MusicMuted || SFXManager.Instance.SoundMuted);
+        AssertEveryAudioSourceMuted(false);
+
+        // Unmuting is saved like muting, so after a restart neither icon is shown.
+        Restart();
+        ToLevelSelect();
+        Assert.False(Shown("SoundsMutedIcon") || Shown("MusicMutedIcon"));
     }
 
     [Fact]
@@ -107,4 +144,10 @@
         // Away from Android the button only plays the GlobalError clip.
         Assert.Contains(Object.FindObjectsOfType<AudioSource>(), source => source.isPlaying && source.clip.name == "GlobalError");
     }
+
+    private static void AssertEveryAudioSourceMuted(bool muted)
+    {
+        // Muting and unmuting both reach every AudioSource in the loaded scenes.
+        Assert.All(Object.FindObjectsOfType<AudioSource>(), source => Assert.Equal(muted, source.mute));
+    }
 }
